The build materials window only shows totals. A material row says how much is needed overall, but not which of the listed pieces need it or how much each one takes. A piece row shows only how many copies are planned, with no sign of what it costs or whether the stock covers it. Clicking a row should open a breakdown beneath it: the pieces behind a material with their amounts, or the materials a piece needs with have and missing figures. Without this, players cannot tell which piece is making them short.

Today Show walks the prefab list and folds everything into two dictionaries of Line objects. A material line is keyed by the unlocalised item name and only ever gains Amount. A piece line is keyed by prefab and gains 1 per occurrence. Once the loop ends, nothing records which piece contributed which part of a material's Amount. Section then draws one flat row per line. Only material rows get the Have and Missing columns, and a piece row shows nothing beyond its count. The link between the two sections exists only for the moment each requirement is read inside the loop.

Take a list of two walls and one door, where a wall needs 3 wood and the door needs 4 wood and 2 iron, and the player holds 5 wood and no iron. The window now shows Wood with Total 10, Have 5, Missing 5, and Iron with Total 2, Have 0, Missing 2. The Pieces section shows Wall 2 and Door 1. Nothing tells the player that the walls account for 6 of the wood, or that a single door would need no more wood than they already have.

The fix is to keep the relation while it is still in hand. Each Line gets a Parts dictionary of further Line objects, and the requirement loop records both directions at once. The material line gains the piece (keyed by prefab, with the piece's localised name and icon), and the piece line gains the material (keyed like the material line, with the item's name and icon). Each entry carries the requirement amount. Reusing Line for parts, instead of a separate little type, means the existing Add helper does the merging. It also means a piece's material part can carry Have and compute Missing through the same clamped property. For that, Add has to return the line it found or made. It is private, so only this file's own calls see the new return value.

Repeated prefabs must add up in the breakdown exactly as they do in the totals. A prefab listed twice runs the loop twice, so each of its parts gains the amount twice. The parts of a material therefore always sum to its Total. In the example, opening Wood lists Wall 6 and Door 4, which add up to 10. A piece whose two requirements name the same item merges into one part, just as the material line merges. I also pull the localised piece name, the item name and the item icon into locals, because each is now used two or three times per requirement.

The breakdown under a piece should answer whether the stock covers that piece. After Have is counted for every material, each material part of every piece takes the Have of the matching material line. The lookup cannot miss, because both entries are created in the same statement pair. Missing on a part then compares that piece's whole need against the whole stock. Opening Wall shows Wood 6, Have 5, Missing 1 in red. Opening Door shows Wood 4, Have 5 in green and a dim "-", and Iron 2, Have 0, Missing 2 in red. The stock is shared by all pieces, so these per-piece figures deliberately ignore what the other pieces also need. The material rows above still show the combined picture.

Open rows live in a static set of Line references, alongside the query and the sort state. Sorted and the search filter hand back the same Line objects, so an open row stays open through sorting and searching. If a search hides it, it reappears open when the query clears. Show builds fresh Line objects every time, so the set is cleared next to the point where the new lists are stored. That way no reference to a previous window's lines is kept.

To make a row clickable I add a Button to the row object. The row already carries an Image for its alternating background, so the Button finds a graphic there, just as the header cells use a transparent Image for theirs. The name text and icon sit on child objects, and a click on them should bubble up to the row's handler. Only rows that have parts get a button: every material has at least one piece, but a piece without resources has nothing to open. The click toggles membership in the set and calls Fill. Fill already destroys and rebuilds every row, so no partial layout bookkeeping is needed. The scroll position should probably survive this, since Fill only replaces children and passes the new height to Done, but that is worth checking.

A row needs some sign that it can open. The headers already mark the sorted column with a 70% sized "v" or "^", so I follow that style with a small "+" after a closed row's name and a "-" after an open one. An open row's name also turns white, matching how the sorted header turns white. I considered a separate marker column, but the icon occupies the left margin and the number columns fill the right, so the name text is the only place with room.

Breakdown rows go directly under their row, and each adds its own height to y. They are shorter than main rows and use a translucent dark background so they read as nested. The icon is smaller and indented, and the name is indented by 20 pixels while its width shrinks by the same amount, so it ends where a normal name ends. The amount sits in the Total column. Parts are ordered by amount, largest first, then by name. They do not follow the header sort, because the point of a breakdown is to show the biggest contributor first. The Have/Missing sorting keys would also make no sense for the piece parts under a material.

The Have and Missing drawing is now needed twice, for material rows and for material parts under a piece, at two sizes. Section's inline block moves into a small helper that takes the row, the line, the vertical offset, the text size and the height. The colour rules stay unchanged: a covered line shows Have in green and a dim "-", and a short one shows both numbers in red. Material rows pass exactly the offset 6, size 20 and height 28 they use today, so the main rows look as they did.

Section's return value must still be the y just below everything it drew. Fill uses it for the gap before Pieces and for the height passed to Done. Breakdown therefore returns the advanced y, and Section assigns it after adding RowHeight. The empty-list branch is untouched, and a section with no lines draws no breakdown.

Several comments become false and need mending. The file header should mention the open rows and Toggle among the shared state. Fill's summary should say it also runs on each row opened or closed. Add's summary should say it returns the line. The Line summary should no longer claim Have is filled only for materials, because material parts under a piece carry it too. The comment on the material block moves with the code into the helper.

Callers are unaffected. The program sets ChestRange, calls Show with a subtitle, prefab list and back action, and calls Number, and all three keep their signatures and behaviour. The footer, status line, header texts and initial sort stay exactly as they are. A test should pin down that a material's parts sum to its Total when a prefab repeats. It should also pin down that a piece part's Have equals its material line's Have and that its Missing clamps at zero. Finally, it should check that after Toggle and a sort change the same line is still drawn open, and that a second Show starts with every row closed.

@@ -3,9 +3,11 @@
  * requirements by item, counts how much of each item the local player carries plus what accessible
  * player-built containers within ChestRange hold, and keeps the rows in static lists. It then
  * opens the window with a search box, a status line and clickable column headers. Fill rebuilds
- * the Materials and Pieces sections from those lists, the current query and the sort state. All
- * this state is static and shared by Show, SortBy, the search listener and Fill, and Fill draws
- * nothing until Show has stored an open window.
+ * the Materials and Pieces sections from those lists, the current query, the sort state and the
+ * set of open rows: clicking a row opens a breakdown beneath it, listing the pieces that need a
+ * material or the materials a piece needs. All this state is static and shared by Show, SortBy,
+ * Toggle, the search listener and Fill, and Fill draws nothing until Show has stored an open
+ * window.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,10 @@
         private const float ColumnWidth = 110f;
         private const float HeaderY = 146f;
         private const float ListTop = 184f;
+        private const float PartHeight = 32f;
         private static readonly Color Green = new Color(0.50f, 0.88f, 0.42f);
         private static readonly Color Red = new Color(1.00f, 0.45f, 0.38f);
+        private static readonly Color Sunk = new Color(0f, 0f, 0f, 0.3f);
         /// <summary>
         /// When this cannot be resolved, every player-placed container in range is counted without
         /// an access check.
@@ -48,6 +52,10 @@
         private static bool _descending = true;
         private static List<Line> _materials = new List<Line>();
         private static List<Line> _pieces = new List<Line>();
+        /// <summary>
+        /// Rows whose breakdown is open; Show clears it, since its lines are new objects.
+        /// </summary>
+        private static readonly HashSet<Line> _open = new HashSet<Line>();
 
         private static Windows.Window _window;
 
@@ -75,7 +83,8 @@
                 if (piece == null)
                     continue;
 
-                Add(pieces, prefab, Localization.instance.Localize(piece.m_name), piece.m_icon, 1);
+                string name = Localization.instance.Localize(piece.m_name);
+                Line built = Add(pieces, prefab, name, piece.m_icon, 1);
 
                 if (piece.m_craftingStation != null)
                     stations.Add(Localization.instance.Localize(piece.m_craftingStation.m_name));
@@ -89,10 +98,18 @@
                         continue;
 
                     ItemDrop.ItemData item = requirement.m_resItem.m_itemData;
+                    string itemName = Localization.instance.Localize(item.m_shared.m_name);
+                    Sprite itemIcon = item.GetIcon();
                     // Keyed by the unlocalised item name, so the same item needed by different
                     // pieces merges into one line, and CountItems below looks it up by the same
                     // key.
-                    Add(materials, item.m_shared.m_name, Localization.instance.Localize(item.m_shared.m_name), item.GetIcon(), requirement.m_amount);
+                    Line needed = Add(materials, item.m_shared.m_name, itemName, itemIcon, requirement.m_amount);
+                    // Each side also records the other for its breakdown: the material gains this
+                    // piece (keyed by prefab) and the piece gains this material (keyed like the
+                    // material line), both with the amount, so repeated copies add up the same
+                    // way as the totals and a material's parts sum to its Total.
+                    Add(needed.Parts, prefab, name, piece.m_icon, requirement.m_amount);
+                    Add(built.Parts, item.m_shared.m_name, itemName, itemIcon, requirement.m_amount);
                     // Weight is per item times amount, summed over all pieces, and rounded only
                     // for display.
                     weight += item.m_shared.m_weight * requirement.m_amount;
@@ -108,6 +125,16 @@
                 pair.Value.Have = (player != null ? player.GetInventory().CountItems(pair.Key) : 0) + stores.Sum(inv => inv.CountItems(pair.Key));
             }
 
+            // A piece's material parts take the Have of the matching material line, so an open
+            // piece shows whether the stock covers what that piece needs on its own.
+            foreach (Line owner in pieces.Values)
+            {
+                foreach (KeyValuePair<string, Line> part in owner.Parts)
+                    part.Value.Have = materials[part.Key].Have;
+            }
+
+            // Rows of an earlier window are never drawn again, so the open set starts empty.
+            _open.Clear();
             _materials = materials.Values.ToList();
             _pieces = pieces.Values.ToList();
 
@@ -198,13 +225,27 @@
 
         /// <summary>
         /// The first call for a key fixes its name and icon; later calls only add to Amount.
-        /// </summary>
-        private static void Add(Dictionary<string, Line> lines, string key, string name, Sprite icon, int amount)
+        /// Returns the line for the key, so its Parts can be filled too.
+        /// </summary>
+        private static Line Add(Dictionary<string, Line> lines, string key, string name, Sprite icon, int amount)
         {
             if (!lines.TryGetValue(key, out Line line))
                 lines[key] = line = new Line { Name = name, Icon = icon };
 
             line.Amount += amount;
+            return line;
+        }
+
+        /// <summary>
+        /// Opens a row's breakdown if it is closed and closes it if it is open, then redraws.
+        /// The state survives sorting and searching, since those keep the same line objects.
+        /// </summary>
+        private static void Toggle(Line line)
+        {
+            if (!_open.Remove(line))
+                _open.Add(line);
+
+            Fill();
         }
 
         /// <summary>
@@ -260,8 +301,8 @@
         private static readonly TextMeshProUGUI[] Headers = new TextMeshProUGUI[Titles.Length];
 
         /// <summary>
-        /// Redraws header marks and every row; it runs after Show, on each search edit and on each
-        /// sort change.
+        /// Redraws header marks, every row and every open breakdown; it runs after Show, on each
+        /// search edit, on each sort change and on each row opened or closed.
         /// </summary>
         private static void Fill()
         {
@@ -328,35 +369,87 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 Line entry = lines[i];
+                bool open = _open.Contains(entry);
                 RectTransform row = Windows.Rect("Row", _window.Content);
                 Windows.Place(row, 0f, y, width, RowHeight);
                 // Rows alternate two background colours by their position in this section.
                 row.gameObject.AddComponent<Image>().color = (i % 2) == 0 ? Windows.RowEven : Windows.RowOdd;
 
+                // A row with parts is a button, using the Image above as its graphic, that opens
+                // or closes its breakdown; its name ends in a small "+" when closed and "-" when
+                // open, and an open row's name turns white.
+                if (entry.Parts.Count > 0)
+                    row.gameObject.AddComponent<Button>().onClick.AddListener(() => Toggle(entry));
+
                 if (entry.Icon != null)
                     Windows.Picture(row, entry.Icon, 10f, 4f, 32f, 32f);
 
-                Windows.Place(Windows.Text(row, entry.Name, 20f, Windows.Body, TextAlignmentOptions.Left).rectTransform, 52f, 6f, NameWidth(), 28f);
+                string mark = entry.Parts.Count == 0 ? "" : open ? " <size=70%>-</size>" : " <size=70%>+</size>";
+                Windows.Place(Windows.Text(row, entry.Name + mark, 20f, open ? Color.white : Windows.Body, TextAlignmentOptions.Left).rectTransform, 52f, 6f, NameWidth(), 28f);
                 Windows.Place(Windows.Text(row, Number(entry.Amount), 20f, Windows.Body, TextAlignmentOptions.Right).rectTransform, ColumnX((int)Column.Total), 6f, ColumnWidth, 28f);
 
                 if (material)
-                {
-                    // Covered materials show Have in green and "-" for Missing; short ones show
-                    // both numbers in red.
-                    bool covered = entry.Missing == 0;
-                    Windows.Place(Windows.Text(row, Number(entry.Have), 20f, covered ? Green : Red, TextAlignmentOptions.Right).rectTransform, ColumnX((int)Column.Have), 6f, ColumnWidth, 28f);
-                    Windows.Place(Windows.Text(row, covered ? "-" : Number(entry.Missing), 20f, covered ? Windows.Dim : Red, TextAlignmentOptions.Right).rectTransform, ColumnX((int)Column.Missing), 6f, ColumnWidth, 28f);
-                }
+                    Stock(row, entry, 6f, 20f, 28f);
 
                 y += RowHeight;
+
+                // An open row's breakdown sits directly beneath it, before the next row.
+                if (open)
+                    y = Breakdown(y, entry, material);
             }
 
             return y;
         }
 
         /// <summary>
-        /// One row of either section: Amount is the material total or the piece count, and Have is
-        /// filled only for materials.
+        /// Draws the parts of an open row below it, one indented row each, largest amount first
+        /// and then by name, and returns the y just below the last one. Under a material the
+        /// parts are the pieces that need it; under a piece they are the materials it needs.
+        /// Amounts are totals over every copy of the piece.
+        /// </summary>
+        private static float Breakdown(float y, Line entry, bool material)
+        {
+            float width = _window.RowWidth;
+
+            foreach (Line part in entry.Parts.Values.OrderByDescending(p => p.Amount).ThenBy(p => p.Name, StringComparer.OrdinalIgnoreCase))
+            {
+                RectTransform row = Windows.Rect("Part", _window.Content);
+                Windows.Place(row, 0f, y, width, PartHeight);
+                row.gameObject.AddComponent<Image>().color = Sunk;
+
+                if (part.Icon != null)
+                    Windows.Picture(row, part.Icon, 40f, 4f, 24f, 24f);
+
+                Windows.Place(Windows.Text(row, part.Name, 17f, Windows.Dim, TextAlignmentOptions.Left).rectTransform, 72f, 4f, NameWidth() - 20f, 24f);
+                Windows.Place(Windows.Text(row, Number(part.Amount), 17f, Windows.Dim, TextAlignmentOptions.Right).rectTransform, ColumnX((int)Column.Total), 4f, ColumnWidth, 24f);
+
+                // Under a piece the parts are materials and get their own Have and Missing;
+                // under a material the parts are pieces and show only the amount.
+                if (!material)
+                    Stock(row, part, 4f, 17f, 24f);
+
+                y += PartHeight;
+            }
+
+            return y;
+        }
+
+        /// <summary>
+        /// Fills the Have and Missing columns of a row at the given offset, text size and height:
+        /// covered lines show Have in green and "-" for Missing; short ones show both numbers in
+        /// red.
+        /// </summary>
+        private static void Stock(RectTransform row, Line entry, float top, float size, float height)
+        {
+            bool covered = entry.Missing == 0;
+            Windows.Place(Windows.Text(row, Number(entry.Have), size, covered ? Green : Red, TextAlignmentOptions.Right).rectTransform, ColumnX((int)Column.Have), top, ColumnWidth, height);
+            Windows.Place(Windows.Text(row, covered ? "-" : Number(entry.Missing), size, covered ? Windows.Dim : Red, TextAlignmentOptions.Right).rectTransform, ColumnX((int)Column.Missing), top, ColumnWidth, height);
+        }
+
+        /// <summary>
+        /// One row of either section or of a breakdown: Amount is the material total, the piece
+        /// count or a part's amount, and Have is filled for materials and for the material parts
+        /// of a piece. Parts links the row to the other section.
         /// </summary>
         private sealed class Line
         {
@@ -364,6 +457,7 @@
             public Sprite Icon;
             public int Amount;
             public int Have;
+            public readonly Dictionary<string, Line> Parts = new Dictionary<string, Line>();
             /// <summary>
             /// Clamped at zero: Amount 10 with Have 14 gives 0, not −4.
             /// </summary>
